PauseArena only stops further waves from starting. A wave already under way plays on while the arena reports itself as paused: its remaining enemies keep spawning, spawn freezes run out, enemies keep making decisions, loot drops and the arena can even finish. We want an Inspector option, off by default, that makes a pause hold the running wave as well. ResumeArena should then continue each spawn delay and freeze with the time it had left. The wait between waves and each wave's own portal timer stay as they are, and so does every arena with the option off.

PauseArena today sets _paused to true and does nothing else, and ResumeArena sets it back. The comment above it admits the limit: pause is only checked at two checkpoints in Waves, and spawning and loot coroutines already running keep going. One of those checkpoints sits right before onStartWave is invoked. Once it is behind us, nothing in the wave looks at the flag again.

The cause is how the rest of the wave waits. The two-second gap after the start events, spawnDelay, spawnDelayBetweenEnemies, the three seconds before a portal is destroyed and enemyFreezeDuration are all plain WaitForSeconds calls, which know nothing about _paused. Loots waits only for the wave's enemies to be dead, and the final wait in Waves asks only about loot or deaths. A pause in the middle of a fight therefore changes nothing the player can see until the next wave is due.

Take spawnDelay 1, spawnDelayBetweenEnemies 0.5 and EnemiesAmount 3. The enemies appear at 1, 1.5 and 2 seconds after the Enemy coroutine starts. If PauseArena is called at 1.2 and ResumeArena ten seconds later, the present lines still spawn the second and third enemies at 1.5 and 2, both during the pause. With the option on, the wait has 0.3 seconds left when the pause begins, so give or take a frame the second enemy appears at 11.5 and the third at 12. The portal starts closing at 12.5 instead of 2.5.

I can't simply change what PauseArena means for everyone. MovingRoom listens to onStartWave and also pauses and resumes the arena, and it may well rely on the running wave finishing while the next one is held back. If the pause held that wave too, a caller waiting for its enemies to die before resuming would never get there. So the stronger pause is a serialized bool that defaults to false, and scenes that exist today keep the pause they were built around.

Setting Time.timeScale to zero would be the shortest way to stop every timer, but it stops the player and the rest of the scene along with the arena. Stopping the coroutines and starting them again on resume is no better, because each would need to remember which enemy it had reached and how much of its wait had passed. Teaching the waits themselves about the pause keeps that position where it already lives, inside the suspended coroutine.

That gives one helper coroutine, WaitWaveSeconds, which the spawn, portal and freeze waits go through. With the option off it yields the same WaitForSeconds as before. With it on, it counts down Time.deltaTime on frames where the wave is not held, and it can't finish while the wave is held. Time.deltaTime is scaled just as WaitForSeconds is, so slow motion affects both alike. The loop always yields at least once, because WaitForSeconds(0) also gives up a frame, and a zero spawnDelayBetweenEnemies should not suddenly put the whole group into a single frame.

Holding the timers is not enough, since enemies already on the field would go on fighting. EnemyFreeze already has the right switch, DecisionsEnabled on the AIBrain, so a held wave uses the same one. Its lookup, children first with inactive ones included and then parents, moves into a small method that both paths share, so a pause and a spawn freeze always find the same brain. The switch covers decisions only. An action an enemy has already begun probably plays out, just as it would under the spawn freeze.

The delicate part is an enemy that is still in its spawn freeze when the pause arrives. If the pause took that brain as well, ResumeArena would wake it at once and cut the freeze short. So EnemyFreeze records the brains it is responsible for, and the pause leaves those alone. With enemyFreezeDuration 2 and a pause after 0.5 seconds, the present code wakes the enemy 1.5 seconds into the pause. Under the new lines it stays frozen through the pause and for another 1.5 seconds after it.

Brains the pause did switch off go into a set of their own, and ResumeArena wakes exactly those. A second PauseArena adds nothing new to a set, and a ResumeArena without a pause finds it empty. Enemies destroyed in the meantime are skipped by the same null comparison PauseArena uses on _enemiesSpawned. ResumeArena doesn't look at the option before releasing, so unticking it in the Inspector during a pause can't leave enemies stuck.

Enemies can also join while the wave is held, because the player may still land a hit that makes one divide. AddEnemySpawn puts those into _enemiesSpawned without a freeze, so they would be the only ones still thinking. It now holds the new enemy's brain when the wave is held, and the enemy wakes with the rest. Regular spawns need no such check: if an onEnemySpawn listener pauses the arena, EnemyFreeze starts right after it, switches the brain off and then waits.

A kill made during the pause can satisfy the conditions for loot and for the end of the arena. Loots therefore waits for the hold to lift before it instantiates anything, and the last WaitUntil in Waves refuses to pass while the wave is held. Without the second part, the exit doors could open and the arena could be saved as won in the middle of a pause. The kill still counts. Only its consequences wait for ResumeArena.

RestoreArena needs a little care, because it stops the EnemyFreeze coroutines that would otherwise take their brains out of the record. It clears both sets after destroying the spawned objects, so a rerun starts clean. It still leaves the paused flag alone, as it does today, and changing that is a separate question.

I leave two things outside the hold on purpose. The WaitTime between waves keeps counting during a pause, since the checkpoint before onStartWave already stops the wave itself from starting. The portal timer belongs to ArenaWave and runs in its own code, so the comment on the option says it is not held. With the option on, a listener that pauses from onStartWave now delays that same wave's enemies, because the two-second gap after the event is held too. Whoever ticks the box should know that, and it follows from what the option promises.

A play mode test should pin the spawn example in both settings: with the option off the second and third enemies still arrive during the pause, and with it on they arrive only after the resume with the remaining delay intact. It should also pause during a spawn freeze and check that the freeze keeps its remaining time, divide an enemy while the wave is held, and kill the last enemy during a pause to see loot and onEndArena wait for ResumeArena. A rerun after RestoreArena called during a pause is worth one more case.

@@ -5,6 +5,8 @@
  * and spawns its loot through Loots. Spawned enemies, loot and portals are kept in lists so
  * RestoreArena can destroy them and reset every finished wave. Finishing the arena opens doors
  * and, when saving is on, stores a flag that Start reads to skip an arena already won.
+ * PauseArena keeps further waves from starting and, when pauseHoldsRunningWave is on, also holds
+ * the wave that is under way until ResumeArena.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,15 @@
   [SerializeField] bool disableEnemiesDrops;
   [SerializeField] Animator spawnPortal;
 
+  /// <summary>
+  /// Off: PauseArena only holds back the next wave, and a wave already running plays on.
+  /// On: PauseArena also holds the running wave, meaning its spawns, spawn freezes, loot and enemy
+  /// decisions, as well as the end of the arena. The portal timer that each ArenaWave runs itself
+  /// is not held either way.
+  /// </summary>
+  [Header("Pause Settings")]
+  [SerializeField] bool pauseHoldsRunningWave;
+
   [Header("Events")]
   public UnityEvent<ArenaSystem> onStartArena;
   public UnityEvent<ArenaSystem> onEndArena;
@@ -82,6 +93,22 @@
   public bool Paused => _paused;
 
   /// <summary>
+  /// True while a pause also stops the wave that is under way. Always false when
+  /// pauseHoldsRunningWave is off.
+  /// </summary>
+  bool WaveHeld => _paused && pauseHoldsRunningWave;
+
+  /// <summary>
+  /// Brains switched off by PauseArena; ResumeArena wakes exactly these.
+  /// </summary>
+  readonly HashSet<AIBrain> _heldBrains = new();
+
+  /// <summary>
+  /// Brains still in their spawn freeze. EnemyFreeze wakes them, so a pause leaves them alone.
+  /// </summary>
+  readonly HashSet<AIBrain> _spawnFrozenBrains = new();
+
+  /// <summary>
   /// The wave the previous loop iteration started, used by the "LastWave" wait modes and the final
   /// exit condition.
   /// </summary>
@@ -107,17 +134,88 @@
   }
 
   /// <summary>
-  /// Pause is only checked at the two checkpoints in Waves; spawning and loot coroutines already
-  /// running keep going.
+  /// Always holds the two checkpoints in Waves, so no further wave starts. The running wave is held
+  /// too when pauseHoldsRunningWave is on; otherwise its spawning and loot coroutines keep going.
   /// </summary>
   public void PauseArena()
   {
     _paused = true;
-  }
-
+
+    if (WaveHeld)
+    {
+      foreach (GameObject enemy in _enemiesSpawned.Where(enemy => enemy != null))
+        HoldBrain(enemy);
+    }
+  }
+
+  /// <summary>
+  /// Held brains are released without looking at pauseHoldsRunningWave, so switching the setting
+  /// off during a pause cannot leave enemies stuck.
+  /// </summary>
   public void ResumeArena()
   {
     _paused = false;
+
+    foreach (AIBrain brain in _heldBrains.Where(brain => brain != null))
+      brain.DecisionsEnabled = true;
+    _heldBrains.Clear();
+  }
+
+  /// <summary>
+  /// Switches off the decisions of one enemy until ResumeArena. A brain in its spawn freeze is
+  /// skipped: it is already off, and waking it on resume would cut the freeze short.
+  /// </summary>
+  void HoldBrain(GameObject enemy)
+  {
+    AIBrain brain = FindBrain(enemy);
+
+    if (brain == null || _spawnFrozenBrains.Contains(brain))
+    {
+      return;
+    }
+
+    brain.DecisionsEnabled = false;
+    _heldBrains.Add(brain);
+  }
+
+  /// <summary>
+  /// The brain is looked up first in children, inactive ones included, then in parents. Returns
+  /// null for enemies without one.
+  /// </summary>
+  AIBrain FindBrain(GameObject enemy)
+  {
+    AIBrain brain = enemy.GetComponentInChildren<AIBrain>(true);
+
+    if (brain == null)
+    {
+      brain = enemy.GetComponentInParent<AIBrain>();
+    }
+
+    return brain;
+  }
+
+  /// <summary>
+  /// Waits like WaitForSeconds, except that time during which the wave is held does not count and
+  /// the wait never finishes while it is held.
+  /// </summary>
+  IEnumerator WaitWaveSeconds(float seconds)
+  {
+    if (!pauseHoldsRunningWave)
+    {
+      yield return new WaitForSeconds(seconds);
+      yield break;
+    }
+
+    float remaining = seconds;
+    // Yields at least once, because WaitForSeconds(0) also gives up a frame.
+    do
+    {
+      yield return null;
+
+      if (!WaveHeld)
+        remaining -= Time.deltaTime;
+    }
+    while (WaveHeld || remaining > 0);
   }
 
   /// <summary>
@@ -161,6 +259,11 @@
     foreach (GameObject portal in _portalsSpawned.Where(portal => portal != null))
       Destroy(portal);
     _portalsSpawned.Clear();
+
+    // The enemies are gone, and the stopped EnemyFreeze coroutines can no longer take their brains
+    // out of the set.
+    _heldBrains.Clear();
+    _spawnFrozenBrains.Clear();
     
     
     // Returns the doors to their pre-fight state: doors the fight closes stand open again, and
@@ -281,8 +384,9 @@
         yield return new WaitWhile(() => _paused);
       onStartWave.Invoke(this, wave);
       wave.onStartIndividualWaveMethod();
-      // Fixed gap between the start events and any enemy spawning.
-      yield return new WaitForSeconds(2f);
+      // Gap between the start events and any enemy spawning: 2 seconds, plus any time the wave is
+      // held.
+      yield return StartCoroutine(WaitWaveSeconds(2f));
 
       foreach (ArenaEnemy enemies in wave.Enemies)
       {
@@ -310,7 +414,9 @@
     // With an empty waves list _lastWave stays null here. When openDoorsOnPickLoot is set, the
     // arena ends after the last wave's loot is picked up; otherwise it ends once the last wave's
     // enemies are dead.
-    yield return new WaitUntil(() => openDoorsOnPickLoot ? _lastWave.AllLootsArePicked() : _lastWave.AllEnemiesAreDead());
+    // While the wave is held the arena cannot end, so the doors, the save and onEndArena wait for
+    // ResumeArena.
+    yield return new WaitUntil(() => !WaveHeld && (openDoorsOnPickLoot ? _lastWave.AllLootsArePicked() : _lastWave.AllEnemiesAreDead()));
     
     doorsToOpen.ForEach(door => door.SetBool(AnimatorOpen, true));
     
@@ -328,7 +434,8 @@
     // Timeline example: spawnDelay 1, spawnDelayBetweenEnemies 0.5 and EnemiesAmount 3 spawn at 1,
     // 1.5 and 2 seconds. The portal starts closing at 2.5 seconds and is destroyed 3 seconds
     // later.
-    yield return new WaitForSeconds(spawnDelay);
+    // Time during which the wave is held comes on top of each of these waits.
+    yield return StartCoroutine(WaitWaveSeconds(spawnDelay));
   
     for (int i = 0; i < arenaEnemy.EnemiesAmount; i++)
     {
@@ -377,39 +484,37 @@
 
       _enemiesSpawned.Add(enemy.gameObject);
 
-      yield return new WaitForSeconds(spawnDelayBetweenEnemies);
+      yield return StartCoroutine(WaitWaveSeconds(spawnDelayBetweenEnemies));
     }
 
     if (portal)
     {
       portal.SetBool(AnimatorOpen, false);
-      yield return new WaitForSeconds(3f);
+      yield return StartCoroutine(WaitWaveSeconds(3f));
       Destroy(portal.gameObject);
     }
   }
 
   /// <summary>
-  /// The brain is looked up first in children, inactive ones included, then in parents. Enemies
-  /// without one are not frozen.
+  /// Enemies without a brain are not frozen. A freeze that is running when the wave is held keeps
+  /// its remaining time until ResumeArena.
   /// </summary>
   IEnumerator EnemyFreeze(Health enemy)
   {
-    AIBrain enemyBrain = enemy.GetComponentInChildren<AIBrain>(true);
+    AIBrain enemyBrain = FindBrain(enemy.gameObject);
     
     if (enemyBrain == null)
     {
-      enemyBrain = enemy.GetComponentInParent<AIBrain>();
-    }
-    
-    if (enemyBrain == null)
-    {
       yield break;
     }
     
+    // Marks the brain as this coroutine's to wake, so HoldBrain and ResumeArena stay away from it.
+    _spawnFrozenBrains.Add(enemyBrain);
     enemyBrain.DecisionsEnabled = false;
     
-    yield return new WaitForSeconds(enemyFreezeDuration);
-
+    yield return StartCoroutine(WaitWaveSeconds(enemyFreezeDuration));
+
+    _spawnFrozenBrains.Remove(enemyBrain);
     enemyBrain.DecisionsEnabled = true;
   }
 
@@ -418,6 +523,11 @@
     // This condition is polled each frame, so onAllEnemiesDead may fire many times while the wait
     // is satisfied.
     yield return new WaitUntil(arenaWave.AllEnemiesAreDead);
+
+    // The last enemy can still be killed while the wave is held; its loot then waits for
+    // ResumeArena.
+    if (WaveHeld)
+      yield return new WaitWhile(() => WaveHeld);
     
     foreach (var loot in arenaWave.Loot)
     {
@@ -455,5 +565,9 @@
   {
     Destroy(enemy.GetComponent<AutoRespawn>());
     _enemiesSpawned.Add(enemy.gameObject);
+
+    // An enemy that divides while the wave is held must not leave the new one thinking on its own.
+    if (WaveHeld)
+      HoldBrain(enemy.gameObject);
   }
 }
